If the PAM automatic check-in mode stored for a user has no matching entry in the shared settings dialog, for instance because another version of the client saved it, the pop-up comes up with nothing selected and gives the user no hint of what applies. The pop-up should then show the default mode, the one with value 0. Clicking OK to change another preference must not overwrite the stored mode with that default. It should be replaced only when the user picks a mode. Modes that do have an entry must load and save as they do today.

The dialog keeps the PAM check-in mode in the field selectedPamAutomaticCheckIn. LoadView assigns that field directly from SharedSettingsManager.GetValue, under the key PamAutoCheckIn, and nothing checks the result. The exported property's getter then searches the available enum models for one whose Value equals the field, and returns null when there is none.

The setter does look at what it is given. A null selection, or a number that is not a defined member, becomes the mode with value 0. So there is already a rule for a mode the dialog does not know, but it guards only the route from the pop-up. The stored value comes in by the other route and skips it, and that is the cause of the gap.

Take a stored 7 with no entry 7. Today the field becomes 7, the getter finds no model and returns null, and the pop-up has no selected object to show. If the user clicks OK without touching it, the field is still 7 and 7 goes back to the store. The stored mode survives, but the user faces an empty control with no explanation.

Such a value is not far-fetched. These settings are stored per user and read from a data source, so a newer client that knows an additional mode could probably write one that an older client then reads. An enum in C# accepts any number of its underlying type, so reading the value as PamAutomaticCheckIn does not by itself prove that it is a known member.

The obvious small remedy is to run the loaded value through the setter's rule and keep only the result. That fills the pop-up, but it costs data. With 7 stored, the field would become 0, and a user who only wants to hide archived entries would click OK and replace 7 with 0 without having chosen anything. I do not want to trade a blank control for a silent overwrite.

I therefore keep two facts apart: what the pop-up shows and what the store holds. The existing field goes on meaning the shown mode. A second, nullable field holds a stored mode that has no entry, and is null in every ordinary case. Being nullable it needs no separate flag, and no number has to be reserved to mean that nothing is held.

Leaving the PAM setting out of the save while such a mode is held is another possibility. I prefer to write the held value back. OnBeforeOKClick then still passes the same four keys in one SaveSettings call, and an untouched 7 is saved as 7, exactly what happens today. Only the choice of which value goes under PamAutoCheckIn is new, and the rest of the save keeps its shape.

For the loaded value I test against the models the pop-up offers and not with Enum.IsDefined. The symptom is a getter that finds no model, so the same lookup is the right test: if it finds an entry, the pop-up can show it. It also covers a defined member that happened to be missing from the list. Getter and load check share one lookup, so they cannot disagree about what counts as a match.

The setter keeps its condition and its fallback, with the zero now written as a named constant because the load path needs it too. What it gains is that a valid pick clears the held mode. With 7 stored, the new code shows the entry for 0 and holds 7. If the user picks the entry with value 2, the shown mode becomes 2, the held one becomes null, and OK saves 2.

A null selection deserves care. It falls back to 0 as before, but it does not clear the held mode, since a null is not something the user picked. With 7 held, a null pushed by the binding still leaves 7 to be saved, whereas today that push would turn it into 0. When nothing is held, a null leads to 0 being saved, the same as now.

Order matters in LoadView. The fields are set before BuildSettingsView creates and binds the controls, so the pop-up reads a settled value at once and no change notification is needed for the enum. The starting values are therefore set on the fields and not through the property, whose setter would treat the stored mode as a pick. A second load starts clean too, because a stored mode with an entry resets the held one to null.

Two limits remain. If the list had no entry for 0 either, the getter would still return null, though the stored mode would be held and saved unchanged. The setter already treats 0 as its fallback member, so I take it that the entry exists. It also still has to be checked by hand that choosing the entry already shown makes the pop-up push it again; if it does not, a user who wants the default stored has to pick another mode first.

Some comments have to follow the behaviour. The one in LoadView says every control shows the stored setting once bound, which stops being true for a mode without an entry, and the one above the save says the values are whatever the bindings last pushed in. The comment at the top of the file should explain the rule as well. NavigationAccountViewController creates the dialog with new SharedSettingsViewController(Engine), and the constructor is not affected.

A test should pin four cases: a stored mode with an entry is shown and saved as is; a stored 7 without one shows the entry for 0 and saves 7; the same start followed by a pick of 2 saves 2; and the same start followed by a null selection still saves 7. The three tree-view flags should be changed in at least one of these, to confirm that they are saved while the held mode is left alone.

@@ -6,6 +6,10 @@
  * names match the backing fields, so the will/did change notifications reach them. OnBeforeOKClick
  * writes all four values back in a single SaveSettings call, but only after the base class accepts
  * the click. The same setting keys are used for reading and saving.
+ *
+ * The stored PAM mode may be one the pop-up has no entry for, for instance when another version of
+ * the client saved it. The pop-up then shows the default mode, and the stored one is kept aside and
+ * written back unchanged unless the user picks a mode.
  */
 using System;
 using AppKit;
@@ -27,6 +31,12 @@
     /// </summary>
     private const int CONTROLL_WIDTH = 320;
     private const int LABEL_WIDTH = 200;
+
+    /// <summary>
+    /// Shown when the stored mode has no entry in the pop-up, and used when the pop-up pushes in
+    /// something that is not a mode.
+    /// </summary>
+    private const PamAutomaticCheckIn DEFAULT_PAM_AUTOMATIC_CHECKIN = (PamAutomaticCheckIn)0;
     
     /// <summary>
     /// A field initializer, so the user is taken from the data source when the controller is
@@ -39,6 +49,12 @@
     private bool hideExpiredEntries;
     private PamAutomaticCheckIn selectedPamAutomaticCheckIn;
 
+    /// <summary>
+    /// The stored mode when the pop-up has no entry for it, otherwise null. While it is set, it is
+    /// saved in place of the mode shown. Picking a mode in the pop-up clears it.
+    /// </summary>
+    private PamAutomaticCheckIn? unrecognizedPamAutomaticCheckIn;
+
     [Export("availablePamAutomaticCheckin")]
     private NSArray AvailablePamAutomaticCheckin => availablePamAutomaticCheckin ??= Client.UIHelper.GetEnumValues<PamAutomaticCheckIn>();
     [Export("hideArchivedEntries")]
@@ -77,32 +93,41 @@
     [Export("selectedPamAutomaticCheckIn")]
     private Client.Scaffolds.EnumValueModel SelectedPamAutomaticCheckIn
     {
-        // The pop-up's selected object is pushed in here. The initial value is set on the field
-        // directly in LoadView, and the getter maps it back to the matching entry.
-        get => Array.Find(NSArray.FromArray<Client.Scaffolds.EnumValueModel>(AvailablePamAutomaticCheckin), IsSelectedPamAutomaticCheckIn);
-        set {
+        // The pop-up's selected object is pushed in here. The initial value is set on the field by
+        // InitializePamAutomaticCheckIn, and the getter maps it back to the matching entry.
+        get => FindPamAutomaticCheckInModel(selectedPamAutomaticCheckIn);
+        set
+        {
             WillChangeValue(nameof(selectedPamAutomaticCheckIn));
             // A null selection, or a number that is not a defined member, falls back to the member
             // whose value is 0. For example, an incoming Value of 7 with no member 7 stores
-            // (PamAutomaticCheckIn)0.
+            // (PamAutomaticCheckIn)0. That is not a choice made by the user, so an unrecognized
+            // stored mode is still kept.
             if (value is null || !Enum.IsDefined(typeof(PamAutomaticCheckIn), value.Value))
-                selectedPamAutomaticCheckIn = (PamAutomaticCheckIn)0;
+            {
+                selectedPamAutomaticCheckIn = DEFAULT_PAM_AUTOMATIC_CHECKIN;
+            }
             else
+            {
                 selectedPamAutomaticCheckIn = (PamAutomaticCheckIn)value.Value;
+                // The user picked a mode, so it replaces whatever was stored.
+                unrecognizedPamAutomaticCheckIn = null;
+            }
             DidChangeValue(nameof(selectedPamAutomaticCheckIn));
         }
     }
     public override void LoadView()
     {
         base.LoadView();
-        // The three flags go through their setters so change notifications are raised. The enum on
-        // the next line is assigned to its field directly.
+        // The three flags go through their setters so change notifications are raised. The enum
+        // does not, because its setter would take the stored mode for a choice made by the user.
         HideArchivedEntries = SharedSettingsManager.GetValue<bool>("TreeViewHideArchivedEntries", user);
         HideDisabledEntries = SharedSettingsManager.GetValue<bool>("TreeViewHideDisabledEntries", user);
         HideExpiredEntries = SharedSettingsManager.GetValue<bool>("TreeViewHideExpiredEntries", user);
-        selectedPamAutomaticCheckIn = SharedSettingsManager.GetValue<PamAutomaticCheckIn>("PamAutoCheckIn", user);
+        InitializePamAutomaticCheckIn(SharedSettingsManager.GetValue<PamAutomaticCheckIn>("PamAutoCheckIn", user));
         // The values are loaded before the controls are built and bound, so each control shows the
-        // stored setting as soon as it is bound.
+        // stored setting as soon as it is bound. The one exception is a stored PAM mode without an
+        // entry in the pop-up, for which the default mode is shown.
         BuildSettingsView();
     }
     
@@ -112,13 +137,18 @@
         if (!base.OnBeforeOKClick())
             return false;
 
-        // The backing fields are saved, not the controls, so the values are whatever the bindings
-        // last pushed in. The keys must match those read in LoadView.
+        // A stored mode the pop-up could not show is written back as it was, so that saving the
+        // other preferences does not replace it with the default shown in its place.
+        PamAutomaticCheckIn pamAutomaticCheckInToSave = unrecognizedPamAutomaticCheckIn ?? selectedPamAutomaticCheckIn;
+
+        // The backing fields are saved, not the controls, so apart from an unrecognized PAM mode
+        // the values are whatever was loaded or the bindings last pushed in. The keys must match
+        // those read in LoadView.
         SharedSettingsManager.SaveSettings([
             SharedSettingsManager.CreateSetting("TreeViewHideArchivedEntries", hideArchivedEntries),
             SharedSettingsManager.CreateSetting("TreeViewHideDisabledEntries", hideDisabledEntries),
             SharedSettingsManager.CreateSetting("TreeViewHideExpiredEntries", hideExpiredEntries),
-            SharedSettingsManager.CreateSetting("PamAutoCheckIn", selectedPamAutomaticCheckIn),
+            SharedSettingsManager.CreateSetting("PamAutoCheckIn", pamAutomaticCheckInToSave),
         ], Engine);
         return true;
     }
@@ -172,8 +202,29 @@
     }
 
     /// <summary>
-    /// Matches on the numeric value. If the stored mode has value 2, the model whose Value is 2 is
+    /// Matches on the numeric value. If the mode has value 2, the model whose Value is 2 is
     /// returned. If no model matches, Array.Find returns null.
     /// </summary>
-    bool IsSelectedPamAutomaticCheckIn(Client.Scaffolds.EnumValueModel val) => val.Value == (long)selectedPamAutomaticCheckIn;
+    private Client.Scaffolds.EnumValueModel FindPamAutomaticCheckInModel(PamAutomaticCheckIn mode) =>
+        Array.Find(NSArray.FromArray<Client.Scaffolds.EnumValueModel>(AvailablePamAutomaticCheckin), val => val.Value == (long)mode);
+
+    /// <summary>
+    /// Sets the starting selection from the stored mode. If the pop-up has no entry for it, the
+    /// default mode is selected and the stored one is kept for OnBeforeOKClick. For example, a
+    /// stored 7 with no entry 7 selects the mode with value 0 and keeps 7. No change notification
+    /// is raised, so this has to run before the controls are bound.
+    /// </summary>
+    private void InitializePamAutomaticCheckIn(PamAutomaticCheckIn storedMode)
+    {
+        if (FindPamAutomaticCheckInModel(storedMode) is null)
+        {
+            unrecognizedPamAutomaticCheckIn = storedMode;
+            selectedPamAutomaticCheckIn = DEFAULT_PAM_AUTOMATIC_CHECKIN;
+        }
+        else
+        {
+            unrecognizedPamAutomaticCheckIn = null;
+            selectedPamAutomaticCheckIn = storedMode;
+        }
+    }
 }
